Changing an RwPort after it has been created leaves it contradicting itself. Assigning PortName keeps the old PortNum and stores the text without upper-casing it, and assigning PortNum keeps the old PortName. Equality and ordering go by number, so a renamed port still passes for the old one.

Name and number should always agree, whichever is assigned. A friendly name that merely repeats the port name should follow; a real description should stay. A null PortName should be refused, as at creation, leaving the port untouched. Ordering should also be right for any number PortNum accepts.

The constructor treats the name as the source of truth. It stores the name in upper case and parses the number out of the name it was given, so a fresh port has a name and a number that belong together. Nothing keeps that true afterwards. The PortName setter is a bare assignment to portName, and the PortNum setter is a bare assignment to portNum. Each changes one half of the pair and ignores the other.

A concrete case shows it. I take a port created as "COM3" with the friendly name "COM3", and assign "com7" to PortName. Under the present lines portName becomes "com7", in lower case, portNum is still 3, and friendlyName is still "COM3". The object now claims to be two ports at once, and its name is not even in the form the constructor would have given it.

The other direction is just as bad. Assigning 7 to PortNum on the same port gives portNum 7 while portName stays "COM3". Code that opens the port by name and code that identifies it by number would then be talking about different hardware. I know that the port list control compares PortNum when it adds and selects ports, and also hands out PortName from the selected port, so both halves really are used.

The hash code makes the mismatch matter inside this class too. GetHashCode returns portNum, and its comment says Equals compares port numbers only. After the "com7" assignment the port still hashes as 3 and counts as equal to COM3, not to a real COM7. The fault is therefore not cosmetic: the identity of the port is wrong after a rename.

I want one place that knows how a name turns into stored state. A small private SetPortName does what the constructor does today: upper-case the name, parse the number from the name as given, store both. The constructor calls it, and so does the renaming path. If the rule ever changes, creation and renaming change together, which is exactly what the two bare setters fail to offer.

One alternative is to drop the portNum field and parse the number on every read. That would fix the PortName direction, but PortNum would still need a setter that builds a name, and every comparison would parse strings. Another is to remove the setters, since a port that never changes cannot drift. They are public, though, and taking them away could break code elsewhere, so I keep both and make them tell the truth.

For PortNum the natural name is "COM" followed by the number. The port list control already builds names that way when it selects by number, so the convention is not new. The setter passes that text through the same rename path, and the number is read back from the name. Assigning 7 to the COM3 port then gives portName "COM7" and portNum 7. Assigning 0 to it gives "COM0", which is odd but at least consistent.

There is one trap in that direction. A port whose name has no COM number, such as "LPT1", should carry the number 0. If some code assigns 0 to such a port, nothing has really changed, and turning "LPT1" into "COM0" would destroy a good name. So the setter returns early when the value equals the number the port already has. The same check leaves a name like "COM03" alone when 3 is assigned.

The friendly name needs a decision as well. Callers sometimes pass the port name itself as the friendly name, for example when a port is selected by a name or number that is not known yet. If such a port moves from COM3 to COM7 and the friendly name stays "COM3", the contradiction has only moved to another field. So when the friendly name equals the old port name, ignoring case, it takes the new one. With the "com7" assignment all three values come out right: "COM7", 7 and "COM7".

A friendly name that says something else is left alone. This class has no basis for deciding what the device on the new port is called, and clearing the text would lose data the caller may want. The comment on FriendlyName says so, so whoever renames a described port knows to assign a new description. I leave Valid alone for the same reason: whether the port exists is the caller's knowledge.

Null is the one input where PortName becomes stricter. Today the setter stores null silently, whereas the constructor fails on it because it calls ToUpper on the argument. With the shared helper the setter fails in the same way, with a NullReferenceException. I compute the upper-case name and the number before storing either, and touch the friendly name only afterwards, so a refused null leaves the port exactly as it was. An empty string still goes through ToUpper without trouble.

The ordering has a related weakness. CompareTo returns portNum minus Port.portNum and says only the sign matters, but PortNum accepts any integer and the subtraction can wrap. With -2147483648 on one port and 1 on the other, the difference wraps in ordinary unchecked arithmetic to 2147483647, so the smaller number sorts last. Comparing the two integers directly gives a negative result there. For ports 3 and 7 the old result is -4 and the new one is merely negative, which the existing comment already allows for.

Hashing deserves a warning rather than code. Because the number now follows the name, assigning PortName can change the hash code, which until now only PortNum could do. A port renamed while it is a dictionary key would be lost in its bucket. That comes with mutable objects whose hash rests on their identity, and a frozen hash would contradict equality by number. I put the advice in the comment in GetHashCode, where someone chasing such a problem would look.

Tests should pin down both directions: "com7" assigned to PortName gives "COM7" and 7, and 7 assigned to PortNum gives the same pair. They should cover a friendly name that repeats the port name, one that does not, 0 assigned to "LPT1", and null assigned to PortName with the old values intact afterwards. A negative number is worth a round trip too, since the setter relies on the parser reading back what ToString writes; I expect it does, but that should be checked. One ordering case with the extreme values completes the set.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// RwPort Class, intended to hold information about a port.
+    /// 
+    /// The name and the number of a port always belong together: the number is the one found in
+    /// the name, and assigning either of them brings the other one along.
     /// 
     /// Because this implements IComparable and IComparable&lt;RwPort&gt; and implements methods to 
     /// generate Equals and GetHashCode, these ports can be compared against each other
@@ -21,11 +24,9 @@
         // Constructor
         internal RwPort(string PortName, string FriendlyName, bool valid)
         {
-            // The name is stored upper-case, while the number is parsed from the name as given;
-            // the parser ignores case.
-            this.portName = PortName.ToUpper();
+            // Sets the number as well.
+            SetPortName(PortName);
             this.friendlyName = FriendlyName;
-            this.portNum = RwPort.ConvertPortNameToPortNum(PortName);
             this.valid = valid;
         }
 
@@ -74,15 +75,33 @@
             return i;
         }
 
+        /// <summary>
+        /// The number in a name such as "COM12", or 0 when the name holds no such number.
+        /// Assigning a different number renames the port to "COM" followed by that number.
+        /// </summary>
         public int PortNum
         {
             get { return portNum; }
-            set { portNum = value; }
-        }
+            set
+            {
+                // Nothing changes, so the name must stay. Otherwise assigning 0 to "LPT1"
+                // would turn it into "COM0".
+                if (value == portNum)
+                {
+                    return;
+                }
+                Rename("COM" + value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The short name of the port, always upper-case. Assigning a name also updates PortNum.
+        /// A null name throws and leaves the port as it was.
+        /// </summary>
         public string PortName
         {
             get { return portName; }
-            set { portName = value; }
+            set { Rename(value); }
         }
 
 
@@ -91,10 +110,46 @@
             get { return valid; }
             set { valid = value; }
         }
+        /// <summary>
+        /// The descriptive name of the port. When it only repeats the port name, it follows a
+        /// change of PortName or PortNum. Any other text is kept, so assign a new one if the
+        /// description no longer fits the renamed port.
+        /// </summary>
         public string FriendlyName
         {
             get { return friendlyName; }
             set { friendlyName = value; }
+        }
+
+        /// <summary>
+        /// Stores a port name together with the number found in it.
+        /// </summary>
+        private void SetPortName(string NewName)
+        {
+            // The name is stored upper-case, while the number is parsed from the name as given;
+            // the parser ignores case. Both are worked out before either is stored, so a null
+            // name throws without leaving a half-changed port.
+            string upperName = NewName.ToUpper();
+            int parsedNum = RwPort.ConvertPortNameToPortNum(NewName);
+            this.portName = upperName;
+            this.portNum = parsedNum;
+        }
+
+        /// <summary>
+        /// Gives an existing port another name. The number follows, and so does a friendly name
+        /// that is merely the old port name.
+        /// </summary>
+        private void Rename(string NewName)
+        {
+            // The friendly name may have been given in another case than the stored port name.
+            bool repeatsPortName = String.Equals(this.friendlyName, this.portName,
+                StringComparison.OrdinalIgnoreCase);
+
+            SetPortName(NewName);
+            if (repeatsPortName)
+            {
+                this.friendlyName = this.portName;
+            }
         }
 
         /// <summary>
@@ -117,7 +172,9 @@
 
         public override int GetHashCode()
         {
-            // Matches Equals, which compares port numbers only.
+            // Matches Equals, which compares port numbers only. The number follows the name, so
+            // assigning PortName or PortNum can change the hash code: take a port out of a
+            // dictionary or hash set before renaming it.
             return (portNum);
         }
 
@@ -140,8 +197,10 @@
             {
                 throw (new NullReferenceException());
             }
-            // Orders ports by ascending number; only the sign of the result matters.
-            return (portNum - Port.portNum);
+            // Orders ports by ascending number; only the sign of the result matters. The numbers
+            // are not subtracted, because PortNum takes any integer and the difference could
+            // overflow and come out with the wrong sign.
+            return (portNum.CompareTo(Port.portNum));
         }
 
         public override string ToString()
